The scaled-space eclipse shells for Minmus and Mun are always on whenever the shader loads, and the only way to turn them off is to remove the mod. Players need a quick in-game key to switch the effect off and on, for example to compare the view or to work around a visual glitch, without restarting.

Right now the only way the effect stops is when `failed` is set, which happens on a missing shader or an exception and is permanent. Once initialized, `OnCameraPreCull` calls `Render` on every scaled-camera cull. `Render` clears `cb` and then queues one `DrawMesh` for each target that is shaded and that the camera is outside of. Nothing lets the player suppress this at runtime.

The cleanest place to honour a user switch is at the top of `Render`, right after `cb.Clear()`. Clearing first matters: the buffer stays attached to the scaled camera, so returning before the clear would replay the last frame's shells forever. Returning after the clear leaves an empty buffer, so nothing draws. This is cheaper and safer than detaching the buffer with `RemoveCommandBuffer` and reattaching it later, which would have to mirror the `scaledCam` bookkeeping in `OnCameraPreCull`. I read the key in a Unity `Update`, using Alt plus F11 through `Input.GetKey` and `Input.GetKeyDown`, and I log the new state with the file's existing log prefix. The switch is a static field. The addon is created anew for every scene, so an instance field would silently reset to on when moving between flight, tracking station and space centre. A static field keeps the choice for the whole game session. It is not saved between sessions, and I don't need it to be.

As an example, suppose Minmus sits inside Kerbin's cone and the camera is well outside the 1.06-scaled shell. Today one `DrawMesh` is queued for it. With the switch off, `Render` clears the buffer and returns, so nothing is drawn, and `ScaleFactor` and the penumbra tests are not even evaluated. Switched back on, the next cull queues that same draw again. Initialization is unaffected: `TryInitialize` still runs on the first cull, so turning the effect on later needs no extra setup. A test should check that toggling off produces an empty buffer on the next cull, and that the state survives a scene change.

I also adjust the comment above `cb.Clear()`, because it now explains a second reason for clearing.

@@ -79,6 +79,21 @@
         /// buffer.
         /// </summary>
         private const int EventValue = 16; // CameraEvent.AfterReflections
+        /// <summary>
+        /// Toggled with Alt+F11; static so the choice survives scene changes within a session.
+        /// While false, Render leaves the buffer empty.
+        /// </summary>
+        private static bool enabledByUser = true;
+
+        void Update()
+        {
+            if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                && Input.GetKeyDown(KeyCode.F11))
+            {
+                enabledByUser = !enabledByUser;
+                Debug.Log("[bIM ScaledEclipse] scaled eclipses " + (enabledByUser ? "enabled" : "disabled"));
+            }
+        }
 
         void Start()
         {
@@ -214,8 +229,13 @@
         // Draw the eclipse shells of all bodies currently in a caster's penumbra into our command buffer.
         private void Render(Camera cam)
         {
-            // Without this clear, draws would pile up frame after frame.
+            // Without this clear, draws would pile up frame after frame, and switching the effect
+            // off would leave the last frame's shells replaying.
             cb.Clear();
+            if (!enabledByUser)
+            {
+                return;
+            }
             // Game radii in metres are divided by this factor to get scaled-space units; for
             // example, a radius of 600000 with a factor of 6000 gives 100.
             double factor = ScaleFactor();
